When the edit header handles a postback, it loses track of which document it is showing. On the first request it can switch to the requested language version and takes the class name from the document itself. A postback goes back to the raw query string, so the page's idpath can name another language version, and its classname can be empty or wrong.

For an existing document, both values should be the same on a postback as on the first request. Creating a document should work as it does now, as should the first request.

The page exposes its working values as protected fields: action, classname, nodeculture and idpath. Page_Load fills them from the query string on every request. On the first request the page goes further for an existing document: idpath is overwritten with the value read from the language version's node, and classname is overwritten with node.ClassName. Everything that follows on that request therefore works with the resolved document, not with the one the query string names.

On a postback the block guarded by !IsPostBack is skipped. The comment above it says the label survives through view state, and that is true of the label, but the fields are not controls and have no such persistence. A new page instance is created, Page_Load reads the query string again, and nothing replaces those values. The result is a page whose label describes one document while its idpath and classname describe what was originally asked for.

Take an edit request with idpath=/0001/0005, culture=de-de and no classname, where the language version has idpath /0002/0009 and class cms.news. Under the present lines the first request ends with idpath at /0002/0009 and classname at cms.news. The postback to the same address ends with /0001/0005 and an empty classname, because the missing parameter is concatenated with empty strings. Under the new lines both requests end with /0002/0009 and cms.news.

The fields are protected, so their natural readers are the page markup and any derived class. I expect the markup uses at least some of them, though that still has to be checked. Whoever reads them has no reason to suspect that their meaning depends on whether the request is a postback, and that is why I treat this as a fault in the page and not in its readers.

The most direct alternative is to drop the IsPostBack condition and resolve the document again every time. I don't want that. It would repeat the tree lookups on each postback, and it would bring the redirect to NewCultureVersion.aspx into requests that never perform it now. If the language version disappeared between the two requests, a postback would suddenly navigate away. It would also record oldAliasPath afresh, and that entry's name suggests it is meant to hold the path as it was when the form was opened.

The page already has a better pattern in that same place: it puts the node's alias path into ViewState under oldAliasPath. Saving the resolved idpath and classname next to it follows that habit, costs two short strings in the page's state, and needs no lookup on the way back. The new entries get keys of their own, and oldAliasPath keeps its name and its value, since other code probably reads it.

The position of the save matters. It has to come after the language switch and after classname is taken from the node, otherwise it would record the very values I am trying to get away from. Right after the oldAliasPath assignment both fields are final. It is also the right place when no language switch happens: idpath is then still the query string value, and saving it gives the postback the same value it would have had anyway, while classname still gains the node's class.

The restore belongs in Page_Load, after the query string has been read. View state is loaded before the Load event, so the entries are available by then. Reading the query string first and overriding it second keeps action and nodeculture exactly as they are, and it leaves a sensible fallback for the other two. Turning the condition into IsPostBack with an else branch lets the existing first-request block stay as it stands.

Insert mode is the main edge case. No existing document is resolved there, so nothing is saved. With classname=cms.news and idpath=/0001, the first request and the postback both have those values today, and they must continue to. The restore therefore replaces a field only when its saved entry is present. The same rule covers a page whose view state is switched off: the entries are absent and the query string values stand, which is today's behaviour and no worse.

I test for null and not for an empty string because absence is what matters here. If an empty value was what the first request settled on, the postback should repeat it and not quietly pick something else. Each field is checked separately, so a class name that came back as null from the node would not stop idpath from being restored. Reading the entries with an as cast fits, because both fields are strings when they are stored.

Several comments need attention along with the logic. The file header says that all of the work runs only on the first request and mentions only the alias path in view state, and the comment above the condition says postbacks skip everything below. Neither would describe the page properly afterwards. A remark beside the query string reads is also worthwhile, since those values become a starting point that the page may replace, and the comment on the language version can say that postbacks use that version too.

A test should pin down the fields after a first request and after a postback that carries its view state: equal for an existing document with a language switch, and equal for one without a switch when the classname parameter is missing or names another class. A further case should post back in insert mode and find the query string values untouched. It is also worth asserting that oldAliasPath still holds the alias path of the resolved node, and that a postback neither looks up the tree nor redirects.

@@ -1,9 +1,11 @@
 /*
  * Sets the header text above the edit form, "create" or "edit" followed by the document type's
- * display name, and checks that the user may create or read the document. All of the work runs
- * only on the first request. For an existing document it first switches to the requested language
- * version and records the alias path in view state. If that version does not exist, it redirects
- * to NewCultureVersion.aspx.
+ * display name, and checks that the user may create or read the document. That work runs only on
+ * the first request. For an existing document it first switches to the requested language version
+ * and records the alias path, the idpath and the class name in view state. If that version does
+ * not exist, it redirects to NewCultureVersion.aspx. A postback takes the idpath and the class
+ * name back from view state, so the page goes on naming the document that the first request
+ * settled on.
  */
 using System;
 
@@ -19,6 +21,11 @@
 		protected string classname = null;
 		protected string nodeculture = null;
 		protected string idpath = null;
+
+		// View state keys for the idpath and class name of the existing document that the first
+		// request settled on. Neither is set in insert mode.
+		private const string ResolvedIdPathKey = "resolvedIdPath";
+		private const string ResolvedClassNameKey = "resolvedClassName";
 
 		#region "Page events"
 		private void Page_Init(object sender, EventArgs e)
@@ -53,14 +60,22 @@
 		private void Page_Load(System.Object sender, System.EventArgs e)
 		{
 			action = "" + Request.QueryString["action"] + "";
+			// For an existing document, classname and idpath from the query string are only the
+			// starting point. The first request may replace them with the values of the document
+			// it finds, and postbacks take over those values.
 			classname = "" + Request.QueryString["classname"] + "";
 			// HttpRequest.QueryString lookups ignore case, so "idPath" here matches the idpath
 			// parameter that the other pages send.
 			idpath = "" + Request.QueryString["idPath"] + "";
 			nodeculture = "" + Request.QueryString["culture"] + "";
 
-			// Postbacks skip everything below; the label keeps its text through view state.
-			if (!IsPostBack)
+			// Postbacks only bring back the document found by the first request; the label keeps
+			// its text through view state.
+			if (IsPostBack)
+			{
+				RestoreResolvedDocument();
+			}
+			else
 			{
 				TreeProvider tree = Functions.GetTreeProvider();
 				TreeNode node = null;
@@ -90,13 +105,16 @@
 							return;
 						}
 						// From here on idpath names the language version, so the permission checks
-						// below test that version rather than the one in the query string.
+						// below test that version rather than the one in the query string. The
+						// value is saved further down, so postbacks name that version as well.
 						idpath = Convert.ToString(node.GetValue("idpath"));
 					}
 					// For existing documents the node's own class overrides the classname
 					// parameter.
 					classname = node.ClassName;
 				    ViewState["oldAliasPath"] = node.GetValue("AliasPath");
+					// Both idpath and classname are final at this point.
+					SaveResolvedDocument();
 				}
 				// For example, when editing a class whose display name is "News", the label reads
 				// the ContentEdit.Header text followed by " - News".
@@ -127,6 +145,36 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Saves the idpath and class name of the existing document that the first request
+		/// settled on, so that postbacks can name the same document.
+		/// </summary>
+		private void SaveResolvedDocument()
+		{
+			ViewState[ResolvedIdPathKey] = idpath;
+			ViewState[ResolvedClassNameKey] = classname;
+		}
+
+
+		/// <summary>
+		/// Brings back the values saved by SaveResolvedDocument. A value that was not saved, as
+		/// in insert mode, leaves the one from the query string in place.
+		/// </summary>
+		private void RestoreResolvedDocument()
+		{
+			string resolvedIdPath = ViewState[ResolvedIdPathKey] as string;
+			string resolvedClassName = ViewState[ResolvedClassNameKey] as string;
+
+			if (resolvedIdPath != null)
+			{
+				idpath = resolvedIdPath;
+			}
+			if (resolvedClassName != null)
+			{
+				classname = resolvedClassName;
+			}
+		}
 		#endregion
 	}
 }
